Hotfire's missile salvo has no physical feedback on the turret. Each launch plays a particle effect and flashes a Bullet sprite, but the mortars that supposedly fire the missiles stay completely still. The turret already keeps the mortars in their own list and has a recoil routine for exactly this kind of kick, but nothing uses either. Each missile launch should make the mortar on the launching side kick back and settle again. Designers should be able to switch the effect off and adjust its distance, swell and timing from the inspector. The recoil must always finish before the next missile leaves.

Today WaitRelease counts `num` down and calls `OpenFire(num)` once every half second. OpenFire spawns a HotfireMissile and plays `MissileFireEffect[i % 2]`. It places the missile at `pos[i % 2 + 1]` with `angle[i % 2 + 1]` and starts WaitTurn on the child `Bullet1` or `Bullet2`, so the two launch sides alternate. No weapon moves during this. The class has two unused pieces that fit together. The first is the `weapon` list, which WaitWeapon fills with `Mortar_1` and `Mortar_2` only; its summary says it holds only the mortars. The second is `WaitFire(GameObject wea)`, a recoil routine that drops an object by 0.3 and scales it to 1.2 in 0.05 seconds, then eases it back over 0.15 seconds. The missing feature is the link between a launch and its mortar.

The core change is therefore small. After OpenFire fires the missile, it picks the mortar on the launching side and starts WaitFire on it. I want this to be an option rather than a hard-wired effect, so I add a public `mortarRecoil` flag that defaults to true. I also expose the four numbers WaitFire hard-codes as public fields: `recoilDistance`, `recoilScale`, `recoilKickTime` and `recoilReturnTime`. Their defaults are 0.3, 1.2, 0.05 and 0.15, the same values WaitFire uses now, so the motion with default settings is the routine that already exists.

Choosing the mortar is the subtle part. OpenFire only knows `i`, and its side is expressed through `pos` and `angle` indices, not through a mortar. The code already has a rule that ties a side to those indices. PlayGunAnim sends a gun whose `localPosition.x > 0` to `pos[1]` and `angle[1]`, and any other gun to `pos[2]` and `angle[2]`. OpenFire sends even `i` to `pos[1]` and odd `i` to `pos[2]`. Applying the same rule, an even launch belongs to the mortar right of centre (positive local x) and an odd launch to the other one.

I put this in a small helper, `GetMortar(int i)`. It walks `weapon` and returns the first mortar whose `localPosition.x > 0` equals `i % 2 == 0`. I could instead use `weapon[i % 2]` directly, relying on Mortar_1 being added first. That ties the visual pairing to the order of the statements in WaitWeapon and to the child names, and nothing guarantees that Mortar_1 sits on the `pos[1]` side. The position test reuses the guns' convention, so the guns and the mortars can only disagree if the prefab itself is laid out oddly.

A prefab could still put both mortars on the same side of centre. The position test would then leave one parity without a match. In that case the helper falls back to `weapon[(i % 2) % weapon.Count]`, so both mortars still get used alternately instead of one never moving. If `weapon` is empty it returns null and OpenFire skips the recoil. That should not happen, because WaitRelease only starts after WaitWeapon has added both mortars. Still, a launch should never fail because of a cosmetic effect.

Timing needs care because WaitFire works with `iTween.MoveAdd`, which is relative. If a new MoveAdd on the same mortar starts before the previous pair has finished, iTween probably replaces the running tween. The partial offset would be lost and the mortar would drift a little lower with each shot. Missiles leave every 0.5 seconds, and on a given mortar only every second launch, so the same mortar fires about a second apart. Even so, the simplest guarantee that holds for any tuning is that one whole recoil fits inside the 0.5-second gap between missiles. Start therefore clamps `recoilKickTime` and `recoilReturnTime` to the range 0.01 to 0.2 each. The total is at most 0.4 seconds, under the 0.5-second wait in WaitRelease. The lower bound keeps the iTween time from reaching zero.

I leave `recoilDistance` and `recoilScale` unclamped. A designer may want a tiny kick, a recoil without any swell (scale 1), or even a forward lurch. None of those values can leave the mortar out of place, because the return step always undoes the same distance and scales back to 1.

That scale of 1 is an assumption WaitFire already makes: it ends with `ScaleTo` x 1 and y 1, so the mortars' transforms are probably at unit scale at rest. I still have to check this against the prefab, but the routine is not mine to redesign here. It also does not clash with the growing and shrinking in WaitOnTurn and WaitOnClose. Those change `tk2dSprite.scale`, while iTween's ScaleTo changes the transform, so the two multiply rather than fight.

Here is a concrete case with `num = 3` from the skill table. Today WaitRelease calls OpenFire(3), OpenFire(2) and OpenFire(1), half a second apart. The missiles come from `pos[2]`, `pos[1]` and `pos[2]`, with effects 1, 0 and 1, and no mortar moves. With the change and default settings, OpenFire(3) is odd, so the mortar with local x not greater than zero drops 0.3 and swells to 1.2 over 0.05 seconds. It is back in place 0.15 seconds later, 0.2 seconds after launch. OpenFire(2) then does the same to the right-of-centre mortar, and OpenFire(1) to the left one again. Missiles, effects and bullet flashes are the same as today.

In a second case, a designer sets `recoilKickTime` to 0.3 and `recoilReturnTime` to 0.5 in the inspector. Start clamps both to 0.2, so each recoil takes 0.4 seconds and still finishes before the next launch. Clearing `mortarRecoil` gives back today's behaviour exactly, because OpenFire then never calls GetMortar or WaitFire.

The shutdown paths still hold. After the last missile, WaitRelease waits the 0.5 seconds of its loop plus 0.4 seconds before folding. Any recoil has ended by then, so WaitOnClose shrinks mortars that are back in their resting place. If the caster dies mid-recoil, DestroyEvent destroys the whole turret object, and the running iTween components on the mortar children go with it. Nothing is left moving a destroyed object.

Several comments need updating. The `weapon` summary should say the mortars are also the recoil targets. The comment above `MissileFireEffect[i % 2].Play()` should add the matching mortar to the list of per-side things that `i % 2` selects. WaitFire's summary should describe the new fields instead of the old literals. The new fields get their own summaries, including the clamp and why it exists, so a designer can see in the source why a larger value has no effect.

Nothing outside the class should notice anything. HotfireMissile is still spawned through the same `Spawner` call and preloaded elsewhere through SpawnInitial with the same path. The new members are public fields with defaults, so existing prefabs pick up the defaults when they deserialize. No skill-table parameter is read differently and no missile attribute changes.

A test or play check should confirm three things. With `num` at 3 the mortars recoil in the order left, right, left, matching the effect that plays on each launch. Out-of-range times come back clamped to 0.2 after Start. With `mortarRecoil` off, the mortars' local positions stay exactly the same through the whole salvo. One more check is worth doing: after a long salvo, each mortar's local position should equal what it was before the first shot, which would expose any accumulated drift from MoveAdd.

@@ -21,7 +21,7 @@
     private GameObject bullet;
     /// <summary>
     /// weapon_1 holds every opened weapon so WaitRelease can fold them all; weapon holds only the
-    /// mortars.
+    /// mortars, which OpenFire kicks back through WaitFire when mortarRecoil is set.
     /// </summary>
     private List<GameObject> weapon = new List<GameObject>();
     private List<GameObject> weapon_1 = new List<GameObject>();
@@ -30,6 +30,24 @@
     public tk2dSprite fire_2;
     private int level;
     public ParticleSystem [] MissileFireEffect;
+    /// <summary>
+    /// When set, each missile launch makes the mortar on the launching side recoil through WaitFire.
+    /// </summary>
+    public bool mortarRecoil = true;
+    /// <summary>
+    /// How far the mortar drops along y at the peak of the recoil.
+    /// </summary>
+    public float recoilDistance = 0.3f;
+    /// <summary>
+    /// The scale the mortar swells to at the peak of the recoil before easing back to 1.
+    /// </summary>
+    public float recoilScale = 1.2f;
+    /// <summary>
+    /// Seconds for the kick and for the ease back. Start keeps each within 0.01..0.2 so a recoil
+    /// always ends before WaitRelease fires the next missile 0.5 seconds later.
+    /// </summary>
+    public float recoilKickTime = 0.05f;
+    public float recoilReturnTime = 0.15f;
 
     void Start()
     {
@@ -44,6 +62,9 @@
         num = int.Parse(skillParam[0]);
         Debug.Log("hotfire num : " +num);
         attribute_1 = int.Parse(skillParam[1]);
+        // Keep a whole recoil, kick plus return, inside the 0.5 second gap between missiles.
+        recoilKickTime = Mathf.Clamp(recoilKickTime, 0.01f, 0.2f);
+        recoilReturnTime = Mathf.Clamp(recoilReturnTime, 0.01f, 0.2f);
 
 
         CacheTransform.parent = conjure;
@@ -219,7 +240,8 @@
         re.parent = CacheTransform;
         // i % 2 alternates launchers. Odd i uses effect 1, pos[2], angle[2] and child Bullet2, and
         // even i uses effect 0, pos[1], angle[1] and Bullet1. pos and angle therefore need at
-        // least three entries, and MissileFireEffect needs two.
+        // least three entries, and MissileFireEffect needs two. With mortarRecoil set, the mortar
+        // on the same side recoils as well: even i the one right of centre, odd i the other.
         MissileFireEffect[i % 2].Play();
         SkillManager SM = re.GetComponent<SkillManager>();
         SM.conjure = conjure;
@@ -231,19 +253,49 @@
         SM.Init(conjure, null, skillParam);
         SM.Fire();
         StartCoroutine("WaitTurn", CacheTransform.FindChild("Bullet"+(i%2+1).ToString()).gameObject);
-    }
-
-    /// <summary>
-    /// Recoil: drops the weapon 0.3 and scales it to 1.2 in 0.05 seconds, then eases it back over
-    /// 0.15 seconds.
+        if (mortarRecoil)
+        {
+            GameObject mortar = GetMortar(i);
+            if (mortar != null)
+            {
+                StartCoroutine("WaitFire", mortar);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the mortar for launcher i % 2. Even i fires from pos[1], the side PlayGunAnim gives a
+    /// gun right of centre, so it takes the mortar with a positive local x; odd i takes the other.
+    /// Falls back to list order when both mortars sit on the same side.
+    /// </summary>
+    private GameObject GetMortar(int i)
+    {
+        bool right = i % 2 == 0;
+        for (int k = 0; k < weapon.Count; k++)
+        {
+            if ((weapon[k].transform.localPosition.x > 0) == right)
+            {
+                return weapon[k];
+            }
+        }
+        if (weapon.Count > 0)
+        {
+            return weapon[(i % 2) % weapon.Count];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Recoil: drops the weapon recoilDistance and scales it to recoilScale in recoilKickTime
+    /// seconds, then eases it back to its place and a scale of 1 over recoilReturnTime seconds.
     /// </summary>
     private IEnumerator WaitFire(GameObject wea)
     {
-        iTween.MoveAdd(wea, iTween.Hash("y", -0.3f, "time", 0.05f, "easetype", iTween.EaseType.linear));
-        iTween.ScaleTo(wea, iTween.Hash("x", 1.2f, "y", 1.2f, "time", 0.05f, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.05f);
-        iTween.MoveAdd(wea, iTween.Hash("y", 0.3f, "time", 0.15f, "easetype", iTween.EaseType.linear));
-        iTween.ScaleTo(wea, iTween.Hash("x", 1f, "y", 1f, "time", 0.15f, "easetype", iTween.EaseType.linear));
+        iTween.MoveAdd(wea, iTween.Hash("y", -recoilDistance, "time", recoilKickTime, "easetype", iTween.EaseType.linear));
+        iTween.ScaleTo(wea, iTween.Hash("x", recoilScale, "y", recoilScale, "time", recoilKickTime, "easetype", iTween.EaseType.linear));
+        yield return new WaitForSeconds(recoilKickTime);
+        iTween.MoveAdd(wea, iTween.Hash("y", recoilDistance, "time", recoilReturnTime, "easetype", iTween.EaseType.linear));
+        iTween.ScaleTo(wea, iTween.Hash("x", 1f, "y", 1f, "time", recoilReturnTime, "easetype", iTween.EaseType.linear));
     }
 
 }
